The movements query W006G2 uses a single WHERE clause for both filtered and unfiltered requests: type 'TO' and bank 0 mean "no filter", expressed as OR terms on the parameters. SQL Server then has to settle on a plan that is safe for every combination, so asking for one type or one bank can cost as much as reading the whole branch. A request that names a type or a bank should be able to use an index on that column. The rows, their order, the columns, the parameters and the meaning of 'TO' and 0 must all stay as they are.

W006G2 reads CMVen for one company and one branch, then applies two optional filters. Each is written as a column comparison ORed with a test on the parameter itself: the row's CMVenTip equals @AV41CMVenTip, or @AV41CMVenTip is 'TO'; the row's CMVenNroBc equals @AV45CCBcoCod, or @AV45CCBcoCod is 0. The logic is correct, and it is compact, but it is an expensive shape for the server on a table of movements that only grows.

The cause is plan reuse. The statement is parameterised, so its plan is kept and must give right answers for any values that arrive later. A plan that seeks on CMVenNroBc would lose rows when the bank is 0, so the optimiser normally cannot treat that comparison as a seek condition. It falls back on the company and branch conditions and checks type and bank row by row. The narrowest request therefore reads about as many rows as the widest one.

I want the four possible requests stated separately: any type and any bank, any type and one bank, one type and any bank, one type and one bank. Joined by UNION ALL in one statement, each branch carries only plain equality conditions on columns, plus a test on the parameters that says whether the branch applies at all. Since that test involves no column, the server can evaluate it before touching the table and skip the branches that do not apply. Each branch can then have its own access path within the same cached plan.

The branches must not overlap, because UNION ALL would then return a movement twice. I make them exclusive by pairing the 'TO' test with its exact opposite, and the 0 test with its opposite. Plain UNION would also hide an overlap, but it would add duplicate removal over 21 columns, and could merge rows that happen to be equal, so it is the wrong tool here. With complementary tests, at most one branch yields rows on any execution.

Take type 'TO' and bank 5. Today the type term is true for every row through its second half, and the bank term keeps only rows whose CMVenNroBc is 5, tested against each movement of the branch. In the new form only the second branch passes its parameter tests, and it asks directly for CMVenNroBc equal to 5. The same rows come back, but now the bank comparison can drive a seek if a suitable index exists.

Take type 'TO' and bank 0 as the other end. Today both terms are true by their parameter halves and the whole branch is returned. In the new form the first branch alone applies, with no condition on type or bank columns, so the whole branch is returned again. This case should gain nothing, and that is fine: it really does need every row. The gain belongs to requests that name something.

Odd values deserve a check. A movement with a null CMVenTip or CMVenNroBc is kept today when the matching filter is open and dropped when it is set, and the separate branches do likewise. A null parameter makes both halves of its term unknown today, so nothing returns; in the new form neither the test nor its opposite holds, so nothing returns either. Comparison of 'TO' under the database's collation is also unchanged, since equality and inequality follow the same rules there.

I considered asking the server to recompile the statement on each execution. That is shorter and lets it fold the parameter tests away, but it pays for a compilation every time and gives up the stored plan. Another route is to choose a different statement text according to the filters, or to add one cursor per combination. The definitions are held in a static array and built once, before any filter values are known, and extra cursor numbers would oblige wcm06a, which hands this helper to its DataStoreProvider, to choose between them. Keeping one cursor with one parameter list avoids both.

Writing the select list four times by hand would be a trap, because results are read by ordinal and one branch drifting out of step would put values in the wrong buffers. I keep the list in one constant and build every branch from it, with the filter conditions in small constants beside it. They are all compile-time constants, so composing the text costs nothing at run time. The ORDER BY goes once at the end, over company, branch and CMVenSeq, all of which are in the select list, so it is legal after a UNION ALL.

The parameter array needs no new entries. The parameters are referred to by name, and @AV41CMVenTip already appears more than once in the present text, so further repeats are nothing new. The comments that explain the OR terms and point at the select list do have to follow the new arrangement.

A test should run all four combinations against a small set of movements that includes a null bank and several types, and compare rows and order with the present statement. It should also confirm that no CMVenSeq is repeated. How much time is saved depends on the indexes on CMVen, which still have to be checked: without one led by company and branch that also covers type or bank, the new form is merely no narrower than today's. The statement is longer to compile, but that happens once per stored plan.

@@ -3,7 +3,9 @@
  * bank's description from CCBco. getCursors builds the shared definitions once and returns one
  * ForEachCursor per query. getResults then copies each fetched row into the caller's buffers,
  * chosen by the same cursor number. Both queries take the company parameter @AV15Ec, and the bank
- * code @AV45CCBcoCod both filters the movements and selects the bank row.
+ * code @AV45CCBcoCod both filters the movements and selects the bank row. The movements query is a
+ * UNION ALL of four branches, one for each way of setting or leaving open the type and the bank;
+ * at most one of them returns rows in any execution.
  */
 using System;
 using System.Data;
@@ -31,6 +33,46 @@
 		}
 
 		private static CursorDef[] def;
+
+		// The SELECT list shared by every branch of W006G2. getResults reads it by ordinal, so a
+		// column added or moved here has to be added or moved there too.
+		private const string columnsW006G2 =
+			"[CMVenTelCl], [CMVenFil], [CMVenSeqLc], [CMVenDtaLc], [CMVenCCSeq], " +
+			"[CMVenSeq], [CMEmpCod], [CMVenObs], [CMVenNroPa], [CMVenNroNf], " +
+			"[CMVenNroCh], [CMVenNomFo], [CMVenCodFo], [CMVenCCrDe], [CMVenCCrCo], " +
+			"[CMVenBcoDe], [CMVenNroBc], [CMVenTip], [CMVenSal], [CMVenVlr], " +
+			"[CMVenDta]";
+
+		// The part every branch starts with: the movements of one company and branch.
+		private const string branchW006G2 =
+			"SELECT " + columnsW006G2 +
+			" FROM [CMVen] WITH (NOLOCK)" +
+			" WHERE [CMEmpCod] = @AV15Ec and [CMVenFil] = @AV19V1";
+
+		// Each pair tests its parameter in opposite ways, so the branches never overlap and
+		// UNION ALL cannot return a movement twice. The tests on the parameter alone let the
+		// server skip a branch that does not apply without reading the table.
+		private const string anyTypeW006G2 =
+			" and @AV41CMVenTip = 'TO'";
+		private const string oneTypeW006G2 =
+			" and @AV41CMVenTip <> 'TO' and [CMVenTip] = @AV41CMVenTip";
+		private const string anyBankW006G2 =
+			" and @AV45CCBcoCod = 0";
+		private const string oneBankW006G2 =
+			" and @AV45CCBcoCod <> 0 and [CMVenNroBc] = @AV45CCBcoCod";
+
+		// One branch per combination, instead of OR terms on the parameters, so that a given type
+		// or bank is a plain equality that an index can serve.
+		private const string sqlW006G2 =
+			branchW006G2 + anyTypeW006G2 + anyBankW006G2 +
+			" UNION ALL " +
+			branchW006G2 + anyTypeW006G2 + oneBankW006G2 +
+			" UNION ALL " +
+			branchW006G2 + oneTypeW006G2 + anyBankW006G2 +
+			" UNION ALL " +
+			branchW006G2 + oneTypeW006G2 + oneBankW006G2 +
+			" ORDER BY [CMEmpCod], [CMVenFil], [CMVenSeq]";
+
 		private void cursorDefinitions( )
 		{
 			// def is static, so the definitions are built on the first call from any instance and
@@ -38,6 +80,8 @@
 			if ( def == null )
 			{
 				Object[] prmW006G2;
+				// Referred to by name: each parameter is listed once, however many branches of
+				// sqlW006G2 use it.
 				prmW006G2 = new Object[] {
 				new Object[] {"@AV15Ec",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@AV19V1",SqlDbType.SmallInt,4,0} ,
@@ -49,11 +93,12 @@
 				new Object[] {"@AV15Ec",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@AV45CCBcoCod",SqlDbType.SmallInt,4,0}
 				};
-				// The OR terms make 'TO' for the type and 0 for the bank mean no filter. With type
-				// 'TO' and bank 0, every movement of the company and branch comes back in CMVenSeq
-				// order; with type 'TO' and bank 5, only those whose CMVenNroBc is 5 come back.
+				// 'TO' for the type and 0 for the bank mean no filter. With type 'TO' and bank 0,
+				// the first branch of sqlW006G2 returns every movement of the company and branch in
+				// CMVenSeq order; with type 'TO' and bank 5, the second returns only those whose
+				// CMVenNroBc is 5.
 				def= new CursorDef[] {
-					new CursorDef("W006G2", @"SELECT [CMVenTelCl], [CMVenFil], [CMVenSeqLc], [CMVenDtaLc], [CMVenCCSeq], [CMVenSeq], [CMEmpCod], [CMVenObs], [CMVenNroPa], [CMVenNroNf], [CMVenNroCh], [CMVenNomFo], [CMVenCodFo], [CMVenCCrDe], [CMVenCCrCo], [CMVenBcoDe], [CMVenNroBc], [CMVenTip], [CMVenSal], [CMVenVlr], [CMVenDta] FROM [CMVen] WITH (NOLOCK) WHERE [CMEmpCod] = @AV15Ec and [CMVenFil] = @AV19V1 and ([CMVenTip] = @AV41CMVenTip or @AV41CMVenTip = 'TO') and ([CMVenNroBc] = @AV45CCBcoCod or @AV45CCBcoCod = 0) ORDER BY [CMEmpCod], [CMVenFil], [CMVenSeq]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW006G2,100, GxCacheFrequency.OFF ,true,false )
+					new CursorDef("W006G2", sqlW006G2,true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW006G2,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("W006G3", @"SELECT [CMFilCod], [CCBcoCod], [CMEmpCod], [CCBcoDes] FROM [CCBco] WITH (NOLOCK) WHERE [CMEmpCod] = @AV15Ec and [CCBcoCod] = @AV45CCBcoCod ORDER BY [CMEmpCod], [CCBcoCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW006G3,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
@@ -66,8 +111,8 @@
 			switch ( cursor )
 			{
 				// Column ordinals start at 1 while buffer slots start at 0, so column n lands in
-				// buf[n-1][0]. The buffer types and string lengths here must follow W006G2's
-				// SELECT list in the same order.
+				// buf[n-1][0]. The buffer types and string lengths here must follow columnsW006G2,
+				// the SELECT list that all branches of W006G2 share, in the same order.
 				case 0 :
 					((string[]) buf[0])[0] = rslt.getString(1, 15);
 					((short[]) buf[1])[0] = rslt.getShort(2);
